In the rollout manager, setting credentials on several selected targets gives all of them the same username and password, even if they currently use different accounts. Nothing warns the user that separate usernames are about to be lost. When the selection has more than one username, the user should be told which ones and asked to agree before anything changes. Other selections should work as they do today.

As soon as ShowWpfDialog returns true, the loop runs over every selected target and writes the same Username and Password into its ConnectionInfo. The old values are gone at that point. The code already has the information that would reveal a risky selection: userNameList holds the distinct usernames of the selected targets, but it is only passed to the CredentialDialogViewModel. A user who selects a range and includes a target with its own account gets no hint from this method that the account is being replaced.

I want a second question only where accounts are really being merged, so the trigger is more than one entry in userNameList. Asking whenever the entered name differs from a current one would also interrupt the ordinary case of moving a uniform selection to a new account, which is exactly what the command is for. The check belongs after the dialog, because only then is the new username known and can be named in the question. Joining it to the existing condition with a short-circuiting && means a cancelled dialog never leads to a further prompt.

Take three targets with the usernames "svc", "admin" and "svc", and suppose the user enters "svc". Today the second target silently changes from "admin" to "svc". With the change, userNameList holds "svc" and "admin", so a message names both and asks whether to replace them with "svc"; Yes runs the loop and anything else leaves all three as they were. Now take two targets that both use "svc", with "admin" entered. The list has one entry, no question appears, and both are written just as they are now.

A few edges matter. Blank usernames do not count as an account, so a selection of "svc" and an empty name goes through without a question. Distinct compares exactly, so "Admin" and "admin" count as two names; I accept that, since some targets may treat them as different accounts. A large selection could produce an unwieldy message, so at most five names appear, followed by an ellipsis if there are more. No is the default button, so pressing Enter by reflex does not overwrite anything. Declining discards what was typed, and the user has to run the command again, which seems acceptable for a rare case.

The command is created through the container and also wrapped in a WpfCommand, and neither is affected because the constructor stays as it is. The question uses the standard WPF MessageBox, whose modal call makes an automated test awkward without some seam. What a test should pin down is that one or no current username gives no question, that two names give one, and that answering No leaves every Username and Password untouched. The comments beside the condition and the write also need to mention the extra agreement.

@@ -109,20 +109,43 @@
 			select name).Distinct<string>().ToList<string>();
 			CredentialDialogViewModel credentialDialogViewModel = new CredentialDialogViewModel(sourceList, userNameList);
 			CredentialDialog.View.CredentialDialog credentialDialog = new CredentialDialog.View.CredentialDialog(credentialDialogViewModel);
-			// ShowWpfDialog returns a nullable bool. Only an explicit true applies the
-			// credentials, so a cancel or a null result leaves the targets unchanged.
-			if (TheApplication.ShowWpfDialog(credentialDialog) == true)
+			// ShowWpfDialog returns a nullable bool. Only an explicit true can apply the
+			// credentials, so a cancel or a null result leaves the targets unchanged. The same
+			// holds when the user declines to replace differing usernames.
+			if (TheApplication.ShowWpfDialog(credentialDialog) == true
+				&& ConfirmUserNameReplacement(userNameList, credentialDialogViewModel.UserName))
 			{
 				foreach (IRolloutTarget rolloutTarget in targets)
 				{
 					// Every selected target receives the identical username and password,
-					// overwriting whatever values it held before.
+					// overwriting whatever values it held before. Differing usernames have been
+					// confirmed at this point.
 					rolloutTarget.ConnectionInfo.Username = credentialDialogViewModel.UserName;
 					rolloutTarget.ConnectionInfo.Password = credentialDialogViewModel.Password;
 				}
 			}
 		}
 
+		// Asks before different usernames are replaced by a single one. The current usernames are
+		// distinct and non-blank, so more than one entry means that the selection is mixed.
+		private static bool ConfirmUserNameReplacement(ICollection<string> currentUserNames, string newUserName)
+		{
+			const int maxShownUserNames = 5;
+			if (currentUserNames.Count <= 1)
+			{
+				return true;
+			}
+			string shownUserNames = string.Join(", ", currentUserNames.Take(maxShownUserNames));
+			if (currentUserNames.Count > maxShownUserNames)
+			{
+				shownUserNames += ", ...";
+			}
+			string message = string.Format(
+				"The selected targets use {0} different user names: {1}" + Environment.NewLine + "Replace them all with \"{2}\"?",
+				currentUserNames.Count, shownUserNames, newUserName);
+			return MessageBox.Show(message, "Set User Credentials", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
 		[NotNull]
 		private readonly ICommandMediator mediator;
 	}
